When a client has a separate request base address set, only absolute request addresses work, and even those lose their query string. A relative address, or none at all, makes the send fail before anything goes out. Such requests should reach the configured address with path and query intact, so that parameters are not silently lost and ordinary relative addresses are usable.

When RequestBaseAddress is set, SendAsync replaces the request's address with a new Uri built from that base and request.RequestUri.AbsolutePath. That expression is sound for only one kind of input: an absolute address without a query. AbsolutePath leaves the query out, so parameters vanish without any error. On a relative Uri the property throws InvalidOperationException, and when RequestUri is null the access fails with a NullReferenceException. HttpClient itself accepts both of those forms and resolves them against its own BaseAddress, but the rewrite runs before base.SendAsync gets the chance.

Two inputs make it concrete. An absolute address with path /orders and query ?page=2 is sent today to /orders on the request base, with the page number gone; with PathAndQuery it goes to /orders?page=2. A relative orders?page=2 throws today. Resolved against a base whose path is /v2/, it becomes /v2/orders?page=2, which is the normal Uri rule. For absolute addresses the path still replaces the base's own path, because PathAndQuery begins with a slash just as AbsolutePath does, so an absolute address without a query ends up where it does now.

Swapping AbsolutePath for PathAndQuery alone would cure the lost query but still throw for relative addresses, so the cases need to be told apart, and a small private method beside the send methods keeps SendAsync readable. A missing address maps to RequestBaseAddress itself, mirroring what HttpClient does with its own base. One platform quirk matters in a mobile program: on Unix-like systems a string such as /orders?page=2 can parse as an absolute file Uri, with the question mark escaped into the path. PathAndQuery would then carry the escaped form, so for a file Uri whose original text starts with a slash I resolve OriginalString instead. IsFile also throws on a relative Uri, so IsAbsoluteUri has to be tested first.

The explicit IWebClient.SendAsync overload deliberately goes straight to the base method, and its comment says RequestBaseAddress is not applied there. I leave that alone: rerouting those calls would change where existing requests go, which is a different decision. RequestBaseAddress gets a short description stating what is kept and which overload it covers. HubService constructs CustomHttpClient directly over a plain HttpClientHandler and probably is the one that sets this property; if so, its requests will start carrying any query they were given, and it is worth checking that its server expects that.

A test can use a stub message handler that records the final RequestUri. It should pin down an absolute address with and without a query, a relative address with a query against a base that has a path, a rooted path with a query, and a null address. One more case should confirm that with RequestBaseAddress unset the request address is not rewritten by this class.

@@ -112,13 +112,17 @@
             {
             }
 
+            /// <summary>
+            /// When set, requests sent without a completion option go to this address,
+            /// keeping their own path and query.
+            /// </summary>
             public Uri RequestBaseAddress { get; set; }
 
             public override Task<HttpResponseMessage> SendAsync(
                 HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 if (RequestBaseAddress != null)
-                    request.RequestUri = new Uri(RequestBaseAddress, request.RequestUri.AbsolutePath);
+                    request.RequestUri = RebaseRequestUri(request.RequestUri);
 
                 return base.SendAsync(request, cancellationToken);
             }
@@ -130,6 +134,27 @@
                 // RequestBaseAddress is not applied to them.
                 return base.SendAsync(request, completionOption, cancellationToken);
             }
+
+            /// <summary>
+            /// Resolves a request address, which may be absolute, relative or missing,
+            /// against RequestBaseAddress.
+            /// </summary>
+            private Uri RebaseRequestUri(Uri requestUri)
+            {
+                // Like HttpClient with its own base address, a missing address means the base itself.
+                if (requestUri == null)
+                    return RequestBaseAddress;
+
+                // On Unix-like platforms "/orders?page=2" can be parsed as an absolute file URI
+                // with the '?' escaped into its path, so the original text is used instead.
+                var isRootedPath = requestUri.IsAbsoluteUri && requestUri.IsFile
+                    && requestUri.OriginalString.StartsWith("/", StringComparison.Ordinal);
+
+                if (!requestUri.IsAbsoluteUri || isRootedPath)
+                    return new Uri(RequestBaseAddress, requestUri.OriginalString);
+
+                return new Uri(RequestBaseAddress, requestUri.PathAndQuery);
+            }
         }
     }
 }
